The server is meant to shut down cleanly on SIGTERM, as well as on Enter and SIGINT, but that only works under Mono. On a runtime without Mono.Posix, only Ctrl+C is caught. A plain termination request, such as a service manager or `kill` sending SIGTERM, ends the process at once: hosting is never stopped and "CfmServer is stopping." is never printed. The server should treat a termination request on those runtimes like the other stop triggers, and keep the process alive until hosting has fully stopped, so an ordinary service stop does not cut off the storage server.

Today `Main` starts hosting and asks `WatchUnixSignals` for Mono's `UnixSignal` handles for SIGINT and SIGTERM. It then polls `stopEvent` every 250 ms, along with those handles, until one fires, and only after that calls `StopHosting` and `WaitForStop`. When the Mono.Posix types cannot be loaded, the list is empty and the only fallback is `Console.CancelKeyPress`, which covers SIGINT/Ctrl+C. Nothing in that branch reacts to SIGTERM. The class comment even admits this by putting only "Ctrl+C" in the parenthesis for the non-Mono case.

On such a runtime a SIGTERM does not reach `CancelKeyPress`. It surfaces, if at all, as `AppDomain.ProcessExit`, and once the ProcessExit handlers return, the runtime ends the process. Take `kill -TERM` against the server on a runtime without Mono.Posix. With no handler registered the process simply dies: the polling loop never sees `stopEvent`, nothing is printed, and `StopHosting` and `WaitForStop` are never reached. With the change, a ProcessExit handler sets `stopEvent` and then blocks. Within at most 250 ms the main loop leaves, prints "CfmServer is stopping.", stops hosting and waits for it. Only then does the handler return and let the process end.

Setting `stopEvent` alone is not enough, because the runtime would not wait for the main thread. The handler has to hold the exit until shutdown is done, so I add a second `ManualResetEvent`, `stoppedEvent`. The handler waits on it, and `Main` sets it once `WaitForStop` has returned. I considered doing the shutdown inside the ProcessExit handler itself. That would mean two threads could call `StopHosting`, for example when Enter is pressed at the same moment. Keeping the single shutdown path in `Main` and making the handler only signal and wait avoids that.

`stoppedEvent` must be set on every way out of the stop sequence. If `StopHosting` or `WaitForStop` throws, a handler already waiting would otherwise hang forever, so the loop and the stop calls go into a try whose finally sets `stoppedEvent`. This matters for the ordinary case too. ProcessExit also fires after `Main` returns normally, for example after Enter. By then `stoppedEvent` is already set, so the handler's `stopEvent.Set()` is harmless and its wait returns immediately, and normal exit is not delayed. An `Environment.Exit` elsewhere in the process would now also route through the orderly stop, which is what a storage server should want.

I register the handler only in the branch where no Unix signals are watched, next to `CancelKeyPress`. Under Mono, SIGTERM is already consumed by the `UnixSignal` handle and does not become a ProcessExit. Keeping the Mono path untouched means its behaviour does not shift. The registration stays after `StartHosting`, as `CancelKeyPress` does, so there is nothing to stop if starting fails. The wait in the handler is unbounded. Some runtimes cap how long ProcessExit handlers may run, and in that case the process is cut off as before, which is no worse than today.

Beyond the new field and the handler, the class comment has to be corrected. It should say that, without Mono's signal handling, Ctrl+C goes through `CancelKeyPress` and a termination request through `ProcessExit`, which is held until hosting is stopped. The existing messages, the 250 ms polling and the Enter/null-input handling stay as they are.

A test should start the server on a runtime without Mono.Posix with stdin redirected from /dev/null, send SIGTERM, and check three things: "CfmServer is stopping." appears, hosting is stopped before the process exits, and the exit is not a kill. A second case should press Enter and confirm the process still exits promptly, with no hang in the ProcessExit handler. A third should confirm that Ctrl+C still stops the server through the same path.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// The start of the storage server: hosts the service's locations until Enter is pressed on the
-    /// console or the process gets SIGINT/SIGTERM (Ctrl+C where Mono's signal handling is absent).
+    /// console or the process gets SIGINT/SIGTERM. Where Mono's signal handling is absent, Ctrl+C
+    /// stops it through Console.CancelKeyPress and a termination request through
+    /// AppDomain.ProcessExit, which is held back until hosting has been stopped.
     /// </summary>
     internal static class Program
     {
         private static readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        private static readonly ManualResetEvent stoppedEvent = new ManualResetEvent(false);
 
         private static void Main(string[] args)
         {
@@ -23,6 +26,9 @@
             if (signals.Count == 0)
             {
                 Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stopEvent.Set(); };
+                // SIGTERM (e.g. from a service manager) arrives here as ProcessExit; the runtime ends
+                // the process as soon as the handlers return, so hold it until hosting is stopped.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => { stopEvent.Set(); stoppedEvent.WaitOne(); };
             }
 
             // ReadLine gives null when there is no console input (e.g. started with </dev/null);
@@ -31,13 +37,20 @@
             consoleThread.IsBackground = true;
             consoleThread.Start();
 
-            while (!stopEvent.WaitOne(250) && !signals.Exists(signal => signal.WaitOne(0)))
+            try
             {
+                while (!stopEvent.WaitOne(250) && !signals.Exists(signal => signal.WaitOne(0)))
+                {
+                }
+
+                Console.WriteLine("CfmServer is stopping.");
+                manager.StopHosting();
+                manager.WaitForStop();
             }
-
-            Console.WriteLine("CfmServer is stopping.");
-            manager.StopHosting();
-            manager.WaitForStop();
+            finally
+            {
+                stoppedEvent.Set();
+            }
         }
 
         /// <summary>
